Search results always mix four categories: songs by title, by artist, by lyrics, and artists. The twelve-item budget is split among those that have hits, so someone who only wants artists gets a few rows among other sections. The model should offer a `ResultFilter` that callers set to one category, or to null for all, which stays the default. Picking a category should give it the whole budget and update a finished result list at once, without querying again. If the chosen category has no hits, the model should report no result. Without a filter, nothing changes.

At present BuildSearchResults calls BuildSearchResultForType four times, once each for SongFromTitle, SongFromArtist, SongFromLyrics and Artist, and assigns whatever comes out to ItemList. Nothing in that sequence can leave a category out. CalculateItemCountPerCategory has the same fixed shape: it takes the number of non-empty categories, divides MAX_ITEMS_TO_SHOW by it and runs the same four types through CalculateSpaceUsedForCategory. A view that wants to show only artists has no way to ask for that.

Hiding rows in the view is not a real answer, because by then the budget has been spent. Take a search with 2 title hits, 10 song-artist hits, no lyrics hits and 7 artist hits. Three categories are non-empty, so the soft maximum is 12 / 3 = 4. Title fits and keeps its 2, and the remaining 10 places are shared by the two larger categories, 5 each. A view that hid everything but artists would show 5 of 7 artists while having room for all of them.

So the choice has to be known where the budget is shared out. I want one nullable SearchItemType property, ResultFilter, where null means every category and any other value means only that one. A set of flags would allow arbitrary combinations, but nothing here calls for that, and a single choice matches the usual row of tabs above a result list.

The four types are currently spelled out twice in the same order, in the calculation and in the build. If I put a condition on each of the eight calls, the two places could drift apart, and a drift would hurt: BuildSearchResultForType indexes itemCountDictionary by type, so a category that is built without having been counted would throw. I would rather have one ordered array, categoryOrder, and a second field, shownCategories, holding the part of it that the filter lets through. Both methods then loop over shownCategories and cannot disagree. Because the subset is taken from the ordered array, the section order stays title, song artist, lyrics, artist.

The category count needs the same treatment. GetResultCategoryCount looks at every stored result, so with only artists shown it would still answer 3 in the example above, and the soft maximum would stay at 4. I let it take the types to count. With shownCategories reduced to Artist it answers 1, the soft maximum becomes 12, the 7 artists fit, and all 7 are shown. With 20 artists instead, the category exceeds 12, is marked for redistribution and receives the whole 12 that is left, so its section is capped at 12 rather than at a share of it.

Setting the filter while results are on screen should take effect at once. The four results are kept in searchResults, so no request is needed: the setter only has to run BuildSearchResults and UpdateStateOnDone again. New cells are created each time, and assigning ItemList is already how a list gets replaced, so the old cells are probably released the same way as after a new search. BuildSearchResults also ends with UpdateSongTypeIcon, so rebuilt song cells get their icons as well.

The delicate part is deciding when a rebuild is allowed. While a search is running the stored results may be incomplete, and after the text is cleared they may still hold the previous search, since clearing probably only empties the visible list. Checking that four results are stored would therefore risk bringing old rows back under an empty search box. The state is the better signal. HasResult and NoResult are what UpdateStateOnDone sets once a list has been built, whereas Initial, Loading and Error all mean there is no finished list to rebuild. In those three cases the setter just remembers the choice, and the next completed search is built with it.

NoResult has to be included in that condition. Suppose the filter is set to SongFromLyrics in the example. There are no lyrics hits, so the category count is 0, the soft maximum is 0 through the existing guard, and the list comes out empty, which should give NoResult. If only HasResult permitted a rebuild, switching back to null would then do nothing and the user would be stuck on an empty page although 19 hits are stored.

The rebuild reads the stored results, and the comment on searchResults says that object is also the lock for them. I take the same lock around the two calls in the setter, so a rebuild cannot overlap with results being cleared or stored. The setter presumably runs on the UI thread like the rest of the property traffic, but the lock costs nothing. That comment names who shares the lock, so it has to mention the filter too.

A type that is not among the four, PartyList for instance, selects nothing from the array. The list is then empty and the state is NoResult, which I find honest enough and state in the property comment. Throwing would be harsher than the rest of the class seems to be about unknown types. Assigning the value already set does nothing, so a view that writes its selected tab back does not rebuild the list for no reason.

With the filter at null, shownCategories is the full array, the count covers the same four types as before, and the loops make the same calls in the same order. Existing callers therefore get the same list. Some comments do need to follow: the summary at the top of the file, the one on section order, and the note about which categories have a key in the dictionary, since hidden ones no longer do.

A test should feed the 2, 10, 0 and 7 example and pin down caps of 2, 5 and 5 without a filter, then 7 artist cells under an Artist filter with no further query issued. It should check that a lyrics filter gives NoResult and that null restores the mixed list. Two more cases deserve pinning: a filter set during loading is applied when the results arrive, and changing it after the text has been cleared leaves the list empty and the state Initial.

@@ -4,7 +4,8 @@
  * timer fires, the pending searches are cancelled and four new ones are issued: song by title,
  * song by artist, song by lyrics, and artist. Each result is stored under its type in a shared
  * collection guarded by a lock. Once all four have arrived, a budget of twelve items is shared out
- * among the non-empty categories, the cells are built and the state is set. Changes to the
+ * among the non-empty categories that ResultFilter lets through, the cells are built and the state
+ * is set. Changing the filter repeats that last step on the stored results. Changes to the
  * account's subscription update the song icons. Dispose stops the timer and the promises and
  * unsubscribes from the account.
  */
@@ -43,9 +44,24 @@
         private readonly IRemoteQuery remoteQuery;
         /// <summary>
         /// Holds the query text and the per-type results of the current search, and also serves as
-        /// the lock object shared by SendSearchMetadata and OnSearchResult.
+        /// the lock object shared by SendSearchMetadata, OnSearchResult and ResultFilter.
         /// </summary>
         private readonly KaraokeSearchResultCollection searchResults = new KaraokeSearchResultCollection();
+        /// <summary>
+        /// The four types this model searches, in the order in which their sections are shown.
+        /// </summary>
+        private static readonly SearchItemType[] categoryOrder =
+        {
+            SearchItemType.SongFromTitle,
+            SearchItemType.SongFromArtist,
+            SearchItemType.SongFromLyrics,
+            SearchItemType.Artist
+        };
+        /// <summary>
+        /// The part of categoryOrder that resultFilter lets through; only ResultFilter sets them.
+        /// </summary>
+        private SearchItemType[] shownCategories = categoryOrder;
+        private SearchItemType? resultFilter;
         /// <summary>
         /// True whenever the account's plan is anything but None; it decides which icon each song
         /// cell shows.
@@ -84,6 +100,37 @@
         /// </summary>
         public Action<SearchItemType, string, PaginatedListCore> NavigateToSearchViewAllArtists { get; set; }
         public Action<SearchItemType, string, PaginatedListCore> NavigateToSearchViewAllSongs { get; set; }
+
+        /// <summary>
+        /// The only category to show, or null, the default, to show all of them. The chosen
+        /// category gets the whole item budget. A type this model does not search shows nothing.
+        /// </summary>
+        public SearchItemType? ResultFilter
+        {
+            get => resultFilter;
+            set
+            {
+                if (value == resultFilter)
+                    return;
+
+                resultFilter = value;
+                shownCategories = value == null
+                    ? categoryOrder
+                    : categoryOrder.Where(type => type == value).ToArray();
+                NotifyPropertyChanged(nameof(ResultFilter));
+
+                // Only these two states mean that a finished list is shown. In any other state the
+                // filter is applied when the next search completes.
+                if (SearchState == SearchResultState.HasResult || SearchState == SearchResultState.NoResult)
+                {
+                    lock (searchResults)
+                    {
+                        BuildSearchResults();
+                        UpdateStateOnDone();
+                    }
+                }
+            }
+        }
 
         public SearchResultState SearchState
         {
@@ -262,8 +309,8 @@
         }
 
         /// <summary>
-        /// Categories always appear in the order song title, song artist, lyrics, artist. Icons are
-        /// refreshed after ItemList is set, because the new song cells need the
+        /// The shown categories always appear in the order song title, song artist, lyrics, artist.
+        /// Icons are refreshed after ItemList is set, because the new song cells need the
         /// subscription-dependent icon.
         /// </summary>
         private void BuildSearchResults()
@@ -271,10 +318,10 @@
             CalculateItemCountPerCategory();
 
             List<ICellModel> tmpList = new System.Collections.Generic.List<ICellModel>();
-            BuildSearchResultForType(SearchItemType.SongFromTitle, tmpList);
-            BuildSearchResultForType(SearchItemType.SongFromArtist, tmpList);
-            BuildSearchResultForType(SearchItemType.SongFromLyrics, tmpList);
-            BuildSearchResultForType(SearchItemType.Artist, tmpList);
+            foreach (SearchItemType type in shownCategories)
+            {
+                BuildSearchResultForType(type, tmpList);
+            }
             ItemList = tmpList.ToImmutableList();
             UpdateSongTypeIcon();
         }
@@ -291,15 +338,15 @@
             itemCountDictionary = new Dictionary<SearchItemType, int>();
             
             int spaceLeft = MAX_ITEMS_TO_SHOW;
-            int categoryCount = searchResults.GetResultCategoryCount();
+            int categoryCount = searchResults.GetResultCategoryCount(shownCategories);
             // With no non-empty categories the soft max is 0, which avoids a division by zero.
             int softMaxPerCategory = categoryCount == 0 ? 0 : MAX_ITEMS_TO_SHOW / categoryCount;
             int categoryLeft = categoryCount;
 
-            CalculateSpaceUsedForCategory(SearchItemType.SongFromTitle, softMaxPerCategory, ref spaceLeft, ref categoryLeft);
-            CalculateSpaceUsedForCategory(SearchItemType.SongFromArtist, softMaxPerCategory, ref spaceLeft, ref categoryLeft);
-            CalculateSpaceUsedForCategory(SearchItemType.SongFromLyrics, softMaxPerCategory, ref spaceLeft, ref categoryLeft);
-            CalculateSpaceUsedForCategory(SearchItemType.Artist, softMaxPerCategory, ref spaceLeft, ref categoryLeft);
+            foreach (SearchItemType type in shownCategories)
+            {
+                CalculateSpaceUsedForCategory(type, softMaxPerCategory, ref spaceLeft, ref categoryLeft);
+            }
 
             // If every non-empty category fitted under the soft max, categoryLeft is 0 and nothing
             // is redistributed. The remainder of the integer division is left unused; for example,
@@ -312,8 +359,9 @@
                 foreach (SearchItemType type in itemCountDictionary.Keys.ToList())
                 {
                     // A value of zero marks a category that exceeded the soft max. Categories
-                    // without items have no key at all. Every category with items has a key, which
-                    // BuildSearchResultForType relies on when it indexes the dictionary.
+                    // without items have no key at all, and neither do those hidden by ResultFilter.
+                    // Every shown category with items has a key, which BuildSearchResultForType
+                    // relies on when it indexes the dictionary.
                     if (itemCountDictionary[type] == 0)
                     {
                         itemCountDictionary[type] = toAdd;
@@ -573,13 +621,13 @@
                 new Dictionary<SearchItemType, SearchResultCollection>(4);
 
             /// <summary>
-            /// Counts the types that have at least one non-empty paginated list; a type whose lists
-            /// are all empty counts as no category.
+            /// Counts those of the given types that have at least one non-empty paginated list; a
+            /// type whose lists are all empty counts as no category.
             /// </summary>
-            public int GetResultCategoryCount()
-            {
-                return ResultCollection.Values.Count(searchResult =>
-                    searchResult.PaginatedLists.Count(paginatedList => paginatedList.Items.Count > 0) > 0);
+            public int GetResultCategoryCount(IEnumerable<SearchItemType> types)
+            {
+                return types.Count(type =>
+                    ResultCollection[type].PaginatedLists.Count(paginatedList => paginatedList.Items.Count > 0) > 0);
             }
         }
     }
